The SWAT map section always labels its two images "SWAT Map" and "SWAT Map Legend", whatever screen hosts it. A host that shows several plantings, or wants other wording, cannot tell the images apart by caption. Let the host choose each caption separately, before or after a planting is set, with a later choice showing straight away. Hosts that choose nothing should keep today's captions.

The captions are string literals inside LoadSwatMapsData, passed as the second argument of SetCropPlantingSummaryImage. Nothing outside that method can influence them, so every planting gets the same two texts. The host view model exposes this section as SwatMapSection and calls SetCropPlanting with just the planting, so it already has the right object in hand but no way to say what the images should be called.

I want the captions to be state on the section: one settable string property per image, each starting with today's literal. The alternative is extra parameters on SetCropPlanting, but then the caption has to be supplied again with each planting, and changing only the wording means passing the planting again. Properties keep the existing call as it is, and a caption chosen once carries over to later plantings. They also raise change notification, so the view can bind to them.

Timing is the part that needs care. The caption travels together with the image in SetCropPlantingSummaryImage, so storing a new string does not by itself alter an image that is already loaded. Each setter therefore runs LoadSwatMapsData again when _cropPlanting is not null. Before any planting arrives it only stores the text, which avoids asking ICropPlantingSummaryImagesManager for images of a null planting. I keep that check in the setters and not in LoadSwatMapsData, so the load method itself treats its planting exactly as it does now. Reloading goes through the one load method, which refreshes both images even when one caption changes. That does some redundant work, and changing both captions after a planting is set loads twice, but setting them beforehand costs nothing extra, and it keeps a single place that pairs images with captions.

Take a host that wants the map called "North field 2023". Today the map is loaded with "SWAT Map" and the legend with "SWAT Map Legend", and there is no other outcome. With the new properties, assigning SwatMapLabel before SetCropPlanting gives "North field 2023" for the map on the first load, while the legend still gets "SWAT Map Legend". Assigning it after SetCropPlanting ends with the same pair, by way of a second load. A host that assigns neither gets the same two strings as now. A null or empty caption is passed along unchanged; how the image displays that still has to be checked.

Two comments describe the labels as fixed, the one at the head of the file and the one above the manager calls, and both have to change. A test should pin down the default captions, a caption set before the planting, one set afterwards reaching the image without another SetCropPlanting call, and a caption set with no planting causing no load. It should also confirm that changing one caption leaves the other's text alone.

@@ -2,7 +2,7 @@
  * Shows two images for a crop planting, a map and its legend, in a view-only screen, next to a
  * code-behind control that only loads its markup. The view model resolves both image objects from
  * the current user's service provider in its constructor and keeps them in a list. SetCropPlanting
- * fills them through static manager calls with fixed labels. RefreshChildTabbedViews hands this
+ * fills them through static manager calls with settable labels. RefreshChildTabbedViews hands this
  * model's TabbedView to both images before the base refresh. Dispose releases them before the base
  * class disposes.
  */
@@ -116,6 +116,38 @@
             YieldPotentialProgramViewOnlyImages.Add(_swatMapViewModel);
         }
 
+        #region Properties for image labels
+        private string _swatMapLegendLabel = "SWAT Map Legend";
+        /// <summary>
+        /// Label loaded with the legend image. Once a planting is set, a new label reloads both images.
+        /// </summary>
+        public string SwatMapLegendLabel
+        {
+            get { return _swatMapLegendLabel; }
+            set
+            {
+                _swatMapLegendLabel = value;
+                RaisePropertyChanged("SwatMapLegendLabel");
+                if (_cropPlanting != null) LoadSwatMapsData();
+            }
+        }
+
+        private string _swatMapLabel = "SWAT Map";
+        /// <summary>
+        /// Label loaded with the map image. Once a planting is set, a new label reloads both images.
+        /// </summary>
+        public string SwatMapLabel
+        {
+            get { return _swatMapLabel; }
+            set
+            {
+                _swatMapLabel = value;
+                RaisePropertyChanged("SwatMapLabel");
+                if (_cropPlanting != null) LoadSwatMapsData();
+            }
+        }
+        #endregion
+
         #region Set
         /// <summary>
         /// Each call replaces the planting and reloads both images on the same objects.
@@ -130,9 +162,9 @@
         #region Load methods
         private void LoadSwatMapsData()
         {
-            // Each image gets its own static manager call and a fixed label string.
-            _swatMapLegendViewModel.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPSwatMapLegend(_cropPlanting), "SWAT Map Legend");
-            _swatMapViewModel.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPSwatMap(_cropPlanting), "SWAT Map");
+            // Each image gets its own static manager call and its current label.
+            _swatMapLegendViewModel.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPSwatMapLegend(_cropPlanting), _swatMapLegendLabel);
+            _swatMapViewModel.SetCropPlantingSummaryImage(ICropPlantingSummaryImagesManager.YPPSwatMap(_cropPlanting), _swatMapLabel);
         }
         #endregion
 
